When a background-thread exception brings the program down, the user is asked to save the error to a file, but that file holds only the final exception. It does not say when the failure happened, which program version was running or on what system. It also says nothing about earlier UI-thread and task errors that the program survived, which are often the real cause. The saved file should carry all of this, with full exception text and repeat counts for the most recent distinct earlier errors. Error_log.txt entries and the popup stay as they are.

The background-thread handler builds one string, info, from the exception object and the sender, logs it, and passes the same string to Write_Error_File on an STA thread. So whatever the user saves is exactly that string. It has the text of the fatal exception, because concatenating ExceptionObject calls its ToString, but it has no time, no program version and no operating system. Someone who receives only that file cannot place the failure.

The bigger gap is history. The UI-thread handler sets Handled to true and lets the program carry on, and the task handler only logs. A program that survives a failed UI action may carry on half-initialised and then die on a background thread a minute later. The fatal exception is then the symptom, and the file the user saves contains only the symptom. The clue goes to the log, which the user is not asked to send.

Even the logged clue is thin. Both of those handlers keep only Source and Message. For an unobserved task error, e.Exception is an AggregateException, whose own message is typically a general sentence about a task exception not being observed, and whose Source is often empty. The underlying exception and its stack trace are dropped in that string. If earlier errors are to be useful in the saved file, I have to capture the whole exception at the moment it arrives, since nothing in these handlers keeps it afterwards.

The plan is to keep a small in-memory record of survived errors and to build a proper report when the fatal one comes. The UI-thread and task handlers each hand their info string and the exception to Remember_Error. The background-thread handler calls Build_Crash_Report and passes the result to the save step instead of info. The log call in each handler still receives the same info string, so existing log entries keep their shape, and the popup still shows the short text.

An alternative is to read the tail of Error_log.txt back into the report. I reject it because those entries lack stack traces and inner exceptions for precisely the two kinds of error I care about, and because the log probably mixes earlier runs with the current one. Enriching the log itself would fix the first point, but it would also change a file that people may already search or parse. Memory covers exactly this run and touches nothing on disk.

For the exception text I use its own ToString rather than walking inner exceptions by hand. It already includes the type, the message, the stack trace and the nested exceptions, including every member of an AggregateException, and types that override it add details of their own. A hand-written walk would be longer and would lose those extras. The short info line stays on top, so each remembered error can be matched with its log entry.

Repetition needs care. A timer on the UI thread that fails on every tick could fill any fixed-size list with copies of one error and push out the interesting ones. So I treat identical text as the same error, raise its count, update its last time and move it to the end. The list then holds at most 20 distinct errors ordered by last occurrence, and the one that has been quiet longest goes first when a twenty-first appears. If a message contains a changing value, each variant counts as its own error, which I accept as the honest reading.

Take a NullReferenceException on the UI thread with Source Demo, followed by an InvalidOperationException on a worker thread. Under the present lines the saved text starts with ---非UI线程异常：System.InvalidOperationException and never mentions Demo. Under the new lines it starts with 发生时间 and the runtime details, then has that same ---非UI线程异常 text in full. After it comes a section headed ---此前未导致退出的异常：1, with the first and last time, x1, the line starting ---UI线程异常：Demo@@, and the full exception with its stack trace.

As a second case, suppose the same UI failure happens 500 times with identical text, then one task error arrives, then the crash. Today the saved file shows none of the 501. With the record in place the section says 2, lists the UI error once with x500 and its first and last times, and then lists the task error with x1 and its inner exception. If nothing went wrong before the crash, the section simply says 0, which is useful information too.

Threads matter here. The UI-thread handler runs on the dispatcher thread, unobserved task exceptions are raised from the finalizer thread, and the report is built on whichever thread is failing. Every access to the list therefore takes a lock on it. In Remember_Error the exception text is produced before the lock is entered, so foreign ToString code never runs while it is held, and the lock covers only list work and string appends.

The timing of the report matters as well. I build it in the handler itself, before the STA thread starts, so the time is that of the failure rather than of the moment the user finds a folder, and Thread.CurrentThread is still the failing thread. The log call stays ahead of it, so the entry is attempted before any of the new work. Process and version queries can fail in unusual environments, so they sit in their own try, and a failure there leaves out the remaining runtime lines but still yields the error text. Remember_Error swallows its own failures in the same manner as the handlers around it, and in the UI-thread handler it runs before the popup, so a popup that cannot be shown does not lose the error.

Write_Error_File keeps its signature and its dialog, because it takes a string and does not care how long that string is. Write_Error_log is called with what it gets today. Elsewhere in the program a window reads App.Current.Resources.MergedDictionaries, and none of this touches resources or startup. Two comments do become inaccurate: the header says the user chooses where to save the message, and the task handler says its exceptions are only logged. Both need to describe the report.

A test should pin down a few things. Two different remembered errors followed by a report must appear in order of last occurrence, with the inner exception of the task error present. Repeating one error must give one entry with the right count and move it to the end. Twenty-one distinct errors must leave 20, with the oldest gone. The fatal text must appear unchanged inside the report, and the log must still receive only the short line for UI-thread and task errors. The new members are private, so such a test has to go through reflection or by raising the handlers; the dialog itself is best checked by hand with a thread that throws on purpose.

@@ -4,11 +4,14 @@
  * background-thread exceptions and unobserved task exceptions before running normal startup. Each
  * handler adds a timestamp to its message and appends it to Error_log.txt in the current directory
  * through Write_Error_log. The UI-thread handler also shows an error popup and keeps the app
- * running. The background-thread handler also asks the user where to save the message, using a
- * separate STA thread.
+ * running. The background-thread handler also asks the user where to save a crash report, using a
+ * separate STA thread. The report holds the message, details of the running program, and the
+ * recent UI-thread and task errors that the program survived earlier in the same run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Markup;
@@ -52,6 +55,8 @@
             try
             {
                 string info = "---UI线程异常：" + e.Exception.Source + "@@" + e.Exception.Message;
+                // Kept before the popup, so a popup that fails does not lose the error.
+                Remember_Error(info, e.Exception);
                  Page.TipWindow win = new Page.TipWindow();
                 win.PopupMessage((int)Page.TipWindow.MessageType.Error, info);
                 Write_Error_log(info);//记录
@@ -63,9 +68,12 @@
         {
             string info = "---非UI线程异常：" + e.ExceptionObject + "@@" + sender;
             Write_Error_log(info);//记录
+            // Built here, on the failing thread and before the dialog opens, so that the time and
+            // thread in the report are those of the failure.
+            string report = Build_Crash_Report(info);
             // SaveFileDialog needs an STA thread, so the dialog runs on a new one, and Join blocks
             // this handler until the user closes the dialog.
-            Thread fileThread = new Thread(() => Write_Error_File(info));
+            Thread fileThread = new Thread(() => Write_Error_File(report));
             fileThread.SetApartmentState(ApartmentState.STA);
             fileThread.Start();
             fileThread.Join();
@@ -73,8 +81,10 @@
         public static void TaskScheduler_EventHandler(object sender, UnobservedTaskExceptionEventArgs e)
         {
 
-            // Task exceptions are only logged, with no popup or save dialog.
+            // Task exceptions are logged and kept for a later crash report, with no popup or save
+            // dialog of their own.
             string info = "---Task线程异常：" + e.Exception.Source + "@@" + e.Exception.Message;
+            Remember_Error(info, e.Exception);
             Write_Error_log(info);//记录
         }
         public static void Write_Error_log(string str)
@@ -109,6 +119,86 @@
             catch { }
         }
 
+        // One distinct error that the program survived in this run, and how often it occurred.
+        private class RecentError
+        {
+            public string Text;
+            public int Count;
+            public DateTime FirstTime;
+            public DateTime LastTime;
+        }
+
+        private const int MaxRecentErrors = 20;
+        private const string ReportTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        // Ordered by last occurrence, oldest first. Several threads use the list, so every access
+        // takes a lock on it.
+        private static readonly List<RecentError> recentErrors = new List<RecentError>();
+
+        private static void Remember_Error(string info, Exception ex)
+        {
+            try
+            {
+                // ToString of the exception includes the stack trace and all inner exceptions.
+                string text = info + Environment.NewLine + ex;
+                DateTime now = DateTime.Now;
+                lock (recentErrors)
+                {
+                    // A repeated error is counted, so it cannot push the other errors out.
+                    RecentError item = recentErrors.Find(r => r.Text == text);
+                    if (item == null)
+                    {
+                        item = new RecentError { Text = text, FirstTime = now };
+                    }
+                    else
+                    {
+                        recentErrors.Remove(item);
+                    }
+                    item.Count++;
+                    item.LastTime = now;
+                    recentErrors.Add(item);
+                    if (recentErrors.Count > MaxRecentErrors)
+                    {
+                        recentErrors.RemoveAt(0);
+                    }
+                }
+            }
+            catch { }
+        }
+
+        private static string Build_Crash_Report(string info)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("发生时间：" + DateTime.Now.ToString(ReportTimeFormat));
+            // A failed query only shortens this part; the errors below are still reported.
+            try
+            {
+                sb.AppendLine("异常线程：" + Thread.CurrentThread.ManagedThreadId + " " + Thread.CurrentThread.Name);
+                sb.AppendLine("程序版本：" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version);
+                sb.AppendLine("操作系统：" + Environment.OSVersion + (Environment.Is64BitOperatingSystem ? " x64" : " x86"));
+                sb.AppendLine("运行框架：" + Environment.Version);
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    sb.AppendLine("启动时间：" + process.StartTime.ToString(ReportTimeFormat));
+                    sb.AppendLine("占用内存：" + process.WorkingSet64 / 1024 / 1024 + " MB");
+                }
+            }
+            catch { }
+            sb.AppendLine();
+            sb.AppendLine(info);
+            sb.AppendLine();
+            lock (recentErrors)
+            {
+                sb.AppendLine("---此前未导致退出的异常：" + recentErrors.Count);
+                foreach (RecentError item in recentErrors)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine(item.FirstTime.ToString(ReportTimeFormat) + " ~ " + item.LastTime.ToString(ReportTimeFormat) + "  x" + item.Count);
+                    sb.AppendLine(item.Text);
+                }
+            }
+            return sb.ToString();
+        }
+
         public static void Write_Error_File(string str)
         {
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
